Applying a ReportAppearance to a control or a table row is all or nothing. SetAppearance always overwrites both colors and the borders, and on a row the font too, so highlighting a row or label with another background also wipes the borders and text color it already had. Callers should be able to say which of font, text color, background color and borders to take from the appearance, for single controls and for rows alike, with everything else left as it is. Existing calls that pass only an appearance must keep giving exactly the results they give today.

SetAppearance on an XRControl takes a ReportAppearance and copies all of it onto the control. The only concession is the font: a null Font leaves the control's font alone. ForeColor and BackColor are assigned unconditionally, and Borders is assigned from newBorders at the end, whatever the control had before. The comment above the code says as much: any border missing from the appearance is removed.

The row overload is stricter still. It writes sideBorders to every cell in the row, adds the outer left and right edges when all four outer flags are present, and then assigns Font, ForeColor and BackColor on the row. Here a null Font is assigned too, so an appearance without a font replaces whatever font the row had been given.

That is fine when one appearance describes the whole look. It is awkward when two are layered, say a base style followed by a highlight that is only meant to change the background. The caller then has to build a complete appearance that repeats the base font, text color and borders, or save and restore those values around the call. For a row, the saving has to happen per cell, because the borders live on the cells while the rest lives on the row.

Take a label with ForeColor Red and Borders Bottom, and an appearance with a null Font, foreground Black, background LightGray and no border flags. Today the label ends up with ForeColor Black, BackColor LightGray and Borders None. The background is what the caller wants; losing the red text and the bottom line is not. If the caller can ask for the background alone, the same inputs give ForeColor Red, BackColor LightGray and Borders Bottom.

The row case shows it more clearly. Take a three-cell row whose cells carry Left|Top|Bottom, Top|Bottom and Top|Bottom|Right, and apply a yellow appearance with no border flags and a null Font. At present sideBorders stays None, the loop clears all three cells, the edge branch is skipped, and row.Font becomes null. Asking for the background only should leave the three border values and the font untouched and turn just the row's BackColor yellow.

I want a flags enum, AppearanceParts, with Font, ForeColor, BackColor and Borders as separate bits, plus None, Colors for both colors and All for everything. Each SetAppearance gets an overload that takes the parts to apply. Separate bits for the two colors matter because a highlight usually changes one of them and not the other. Flags also suit the code, which already tests ReportBorder values with HasFlag in the row method.

I considered treating special values in the appearance as "not set", the way a null Font already works for controls. That does not carry over. A Color is a value type, and an empty color may well be a deliberate request to clear the background. No border flags legitimately means no borders today, so reading it as "leave alone" would change existing results. The row overload also assigns a null Font on purpose, or at least its comment says so openly. A set of booleans is the other option, but four of them in a row at a call site are hard to read and easy to swap.

The two-argument methods stay as real methods and pass AppearanceParts.All on. An optional parameter would also keep source callers compiling, but it would change the method signature, and any assembly already built against the present one would then need rebuilding. With All, every guard is true and the assignments happen in the same order as now. Font remains subject to its null check on the control side and stays unconditional on the row side. I keep that difference between the two overloads, since smoothing it out would alter what existing callers get.

Overload choice deserves a thought, because a table row is itself an XRControl and both methods are extensions with the same name. A call on an expression typed XRTableRow binds to the row version, as the more specific receiver, and the three-argument forms follow the same rule. Inside each class the two-argument method calls SetAppearance by its simple name, which finds that class's own overload, so a row never slips over to the control version.

Borders are treated as one part and not per side. When Borders is requested it still overwrites, so a side missing from the appearance is removed just as before. Merging new sides into existing ones would be a different feature with its own questions, for instance how a caller would ever take a side away. For a row, both the cell loop and the edge branch must obey the flag. If only the loop did, a background-only call with an appearance that has all four outer flags would still add Left to the first cell and Right to the last.

In the row method I read the Borders flag once into a local, setBorders, and use it in both of those places. Computing sideBorders when it is not needed costs a few flag tests and has no side effects, so I leave that part where it is and do not indent a long block around it. The same goes for newBorders on the control side, where only the final assignment needs a condition.

None simply means nothing is applied. That is harmless, and it gives callers who assemble the value step by step a sensible starting point. A null appearance with All still fails on its first member access, as it does today. The comments need care as well: the ones saying that colors and borders are always overwritten, and that a row's font is always assigned, are only true for parts that are requested, so they have to say so.

A test should first pin the two-argument calls: a control with a null Font keeps its font, a row with a null Font has null assigned, and both get colors and borders overwritten. Then each part on its own should change its own property and nothing else, for a control and for a row. The most valuable row case is BackColor alone with an appearance carrying all four outer flags, checking that the first and last cells keep the borders they had. Borders alone on a three-cell row should give Left|Top|Bottom, Top|Bottom and Top|Bottom|Right while leaving the row's colors alone.

@@ -1,7 +1,8 @@
 /*
  * Helpers that size a control to its content, read the DPI of the report a control belongs to, and
  * map the ReportBorder flags of a ReportAppearance onto DevExpress border sides, both for single
- * controls and for table rows. AddBlankCell appends a filler cell to a row.
+ * controls and for table rows. AppearanceParts selects which parts of an appearance are applied.
+ * AddBlankCell appends a filler cell to a row.
  */
 using Melrefen.Common.DataSource;
 using DevExpress.XtraPrinting;
@@ -12,6 +13,21 @@
 
 namespace PrintSystem
 {
+  // The parts of a ReportAppearance that SetAppearance applies. Parts left out keep the values the
+  // control or row already has.
+  [Flags]
+  public enum AppearanceParts
+  {
+    None = 0,
+    Font = 1,
+    ForeColor = 2,
+    BackColor = 4,
+    // All sides together: sides missing from the appearance are removed.
+    Borders = 8,
+    Colors = ForeColor | BackColor,
+    All = Font | Colors | Borders
+  }
+
   public static class XRControlExtensions
   {
     public static void FitToContent(this XRControl control)
@@ -59,12 +75,20 @@
     }
     public static void SetAppearance(this XRControl control, ReportAppearance appearance)
     {
-      // A null Font leaves the control's font as it is. Colors and borders are always overwritten,
-      // so any border missing from the appearance is removed.
-      if (appearance.Font != null)
+      SetAppearance(control, appearance, AppearanceParts.All);
+    }
+
+    public static void SetAppearance(this XRControl control, ReportAppearance appearance, AppearanceParts parts)
+    {
+      // Only the given parts are touched. A null Font leaves the control's font as it is even when
+      // Font is given. Colors and borders are overwritten when given, so any border missing from
+      // the appearance is then removed.
+      if (parts.HasFlag(AppearanceParts.Font) && appearance.Font != null)
         control.Font = appearance.Font;
-      control.ForeColor = appearance.ForegroundColor;
-      control.BackColor = appearance.BackgroundColor;
+      if (parts.HasFlag(AppearanceParts.ForeColor))
+        control.ForeColor = appearance.ForegroundColor;
+      if (parts.HasFlag(AppearanceParts.BackColor))
+        control.BackColor = appearance.BackgroundColor;
       BorderSide newBorders = BorderSide.None;
       if ((appearance.Borders & ReportBorder.Bottom) == ReportBorder.Bottom)
         newBorders |= BorderSide.Bottom;
@@ -74,7 +98,8 @@
         newBorders |= BorderSide.Right;
       if ((appearance.Borders & ReportBorder.Top) == ReportBorder.Top)
         newBorders |= BorderSide.Top;
-      control.Borders = newBorders;
+      if (parts.HasFlag(AppearanceParts.Borders))
+        control.Borders = newBorders;
     }
   }
 
@@ -95,6 +120,13 @@
     }
     public static void SetAppearance(this XRTableRow row, ReportAppearance appearance)
     {
+      SetAppearance(row, appearance, AppearanceParts.All);
+    }
+
+    public static void SetAppearance(this XRTableRow row, ReportAppearance appearance, AppearanceParts parts)
+    {
+      // Only the given parts are touched. Without Borders, every cell keeps the borders it has.
+      bool setBorders = parts.HasFlag(AppearanceParts.Borders);
       // Outer left and right borders on a row go only to the edge cells. Every cell gets top and
       // bottom as flagged, and left and right as well when Vertical is set.
       ReportBorder outerBorders = ReportBorder.Left | ReportBorder.Top | ReportBorder.Right | ReportBorder.Bottom;
@@ -107,21 +139,28 @@
         sideBorders |= BorderSide.Top;
       if (appearance.Borders.HasFlag(ReportBorder.Vertical))
         sideBorders |= BorderSide.Left | BorderSide.Right;
-      foreach (var cell in row.Cells)
+      if (setBorders)
       {
-        ((XRTableCell)cell).Borders = sideBorders;
+        foreach (var cell in row.Cells)
+        {
+          ((XRTableCell)cell).Borders = sideBorders;
+        }
       }
       // With all four outer flags and no Vertical, a three-cell row gets Top|Bottom on every cell,
       // plus Left on the first cell and Right on the last.
-      if (appearance.Borders.HasFlag(outerBorders) && row.Cells.Count > 0)
+      if (setBorders && appearance.Borders.HasFlag(outerBorders) && row.Cells.Count > 0)
       {
         row.Cells[0].Borders |= BorderSide.Left;
         row.Cells[row.Cells.Count - 1].Borders |= BorderSide.Right;
       }
-      // Unlike the XRControl overload, Font is assigned even when the appearance's Font is null.
-      row.Font = appearance.Font;
-      row.ForeColor = appearance.ForegroundColor;
-      row.BackColor = appearance.BackgroundColor;
+      // Unlike the XRControl overload, a given Font part is assigned even when the appearance's
+      // Font is null.
+      if (parts.HasFlag(AppearanceParts.Font))
+        row.Font = appearance.Font;
+      if (parts.HasFlag(AppearanceParts.ForeColor))
+        row.ForeColor = appearance.ForegroundColor;
+      if (parts.HasFlag(AppearanceParts.BackColor))
+        row.BackColor = appearance.BackgroundColor;
     }
   }
 }
